The project settings test can change the destination folder it is only meant to probe. If a file with the test file's fixed name is already there, the test silently overwrites it and then deletes it, and still reports a pass. If the user cancels after the write check but before the delete check, the test file is left behind in the project's folder.

The test should never overwrite a file it did not create. In that case it should fail with a clear message. Any file it did create should be gone when it finishes, whether it passed, failed or was cancelled.

Today `OnDoWork` builds `testFilePath` inside the outer try by combining `p.DestinationFolder` with the fixed name `_ZALVITIA.CONSOLE_Test_.TXT`. It then checks that the folder exists and calls `File.Create(testFilePath)` in a using block. As the existing comment says, that overwrites any file already carrying the name. After that it calls `File.Delete`. Between the steps there are cancellation checks that set `e.Cancel = true` and return.

That sequence has two ways of leaving the folder in a different state from the one it started in. The first is the overwrite. A file with that name that is already in the folder is truncated to zero bytes and then deleted, and the run ends in `TestPassed()`. Nothing in the result says that something was destroyed. The name is unusual, so this is rare, but a settings check should not be able to do it at all.

The second is cancellation at the delete step. Once the write step has created the file and closed the stream, the code posts "Testing Delete Access..." and checks `CancellationPending`. If cancellation is pending there, it returns before `File.Delete` runs. The file stays in the user's destination folder. The same happens if anything throws after the file exists and before the delete finishes. If the delete itself throws, nothing tries again.

Take a destination of C:\Out that already holds a `_ZALVITIA.CONSOLE_Test_.TXT` with some content. Under the present lines the run reports Passed at 25, 50 and 75 and then 100, and the file is gone. Under the new lines the run passes the folder step at 25. It posts "Testing Write Access..." at 50 and then fails with "Test File Already Exists: C:\Out\_ZALVITIA.CONSOLE_Test_.TXT", and the existing file is untouched. Now take an empty C:\Out where the user cancels just after the write step. Today the worker returns with the cancel flag set and the zero-byte test file still in C:\Out. With the change the finally block removes it before the result is handed back.

For the overwrite I want two layers. The first is an explicit `File.Exists` check that throws with a message worded like the existing "Folder Does Not Exist: ..." one, so the user sees a readable reason through the existing innermost-message path. The second is opening with `File.Open(testFilePath, FileMode.CreateNew)` instead of `File.Create`. `CreateNew` throws if the file appears between the check and the open, so a race cannot turn back into an overwrite. In that case the failure message is the framework's IOException text rather than mine, which is acceptable for such a narrow window. The using block still disposes the returned FileStream, so the file is closed before the delete step as before.

I could drop the check and rely only on `CreateNew`, but then the common case would report a framework message about the file already existing rather than one in the test's own style. I could switch to a random file name, which would avoid the clash entirely. But the class comment and probably some users rely on the fixed name being recognisable if it is ever left behind. Leaving it as is keeps the change to the fix itself.

For the cleanup, the file must be removed only if this run created it. Otherwise the new cleanup would become a second way of deleting someone else's file. So I move `testFilePath` out of the try, together with a `testFileCreated` flag, so the finally block can see both. The flag becomes true inside the using block, right after the open succeeds. It goes back to false right after the normal `File.Delete`. In the finally block, before `ProcessCompleted` and `e.Result` are set, a true flag means the file is still ours and still there, and it is removed.

That removal lives in a small private static helper that deletes the file and swallows any exception. The finally block runs after the outcome is already decided. Passed, Failed with the innermost message, or cancelled have all been recorded by then. An exception thrown from the finally would escape the worker and replace the recorded result, which is worse than a stray file. The case where this matters is the one where the delete step itself fails, for example because the account can create but not delete. The cleanup attempt will then most likely fail the same way. It must stay quiet so that the test still reports the original delete failure.

Cancellation keeps its current shape. The three `if (CancellationPending)` blocks still set `e.Cancel` and return, and the finally block still sets `ProcessCompleted` and `e.Result` and reports 100 only when the status is Passed. A cancellation before the write step leaves the flag false, so nothing is deleted. A cancellation at the delete step now cleans up. `File.Delete` does not throw when the file is missing, so the normal path and the cleanup path cannot trip over each other. In any case the flag is cleared as soon as the normal delete returns.

The header comment needs updating, because it describes the test as if creating the file were always harmless. The write-step comment that says `File.Create` overwrites an existing file becomes false and has to say what `CreateNew` does instead. The visible behaviour changes in one case only: a folder that already contains the test file's name now fails instead of passing. Callers construct the class with no arguments and run it as a worker. The constructor, `TestName` and the step count are unchanged, so those call sites compile and behave as before apart from that case. A test that deliberately drops a file with that name into a folder and expects Passed would need to change. That still has to be checked against the existing tests.

The tests should cover three cases. With a pre-existing file of that name, the result must be Failed with a message naming the path, and the file's content must be unchanged afterwards. With a cancellation requested while the worker sits at the delete step, the test file must no longer exist once the worker completes. With an ordinary writable empty folder, the result must be Passed with the folder left empty.

@@ -3,7 +3,10 @@
  * exist, a fixed-name test file must be creatable in it, and that file must be deletable. The
  * Project arrives as the worker argument and the TestResult leaves as the worker result. Each step
  * posts a heading at its percentage, checks for cancellation, then posts a Passed mark at the same
- * percentage. Any exception marks the test Failed with the innermost message.
+ * percentage. Any exception marks the test Failed with the innermost message. A file that already
+ * carries the test file's name is never overwritten; the test fails instead. Once the test has
+ * created its file, the file is removed again even if the run is cancelled or fails before the
+ * delete step.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +38,16 @@
             TestResult = new TestResult();
             Project p = (Project)e.Argument;
 
+            // Both live outside the try so the finally block can remove a test file that this run
+            // created but did not get to delete.
+            string testFilePath = null;
+            bool testFileCreated = false;
+
             try
             {
                 // Path.Combine throws if DestinationFolder is null, and the outer catch turns that
                 // into a failure.
-                string testFilePath = Path.Combine(p.DestinationFolder, @"_ZALVITIA.CONSOLE_Test_.TXT");
+                testFilePath = Path.Combine(p.DestinationFolder, @"_ZALVITIA.CONSOLE_Test_.TXT");
 
                 // Test Folder
 
@@ -70,12 +78,20 @@
                     return;
                 }
 
+                // A file with this name may belong to someone else, so it is never overwritten.
+                if (File.Exists(testFilePath))
+                {
+                    throw new Exception($"Test File Already Exists: {testFilePath}");
+                }
+
                 try
                 {
                     // The using disposes the returned FileStream so the file is closed before the
-                    // delete step. File.Create overwrites any existing file with this name.
-                    using (File.Create(testFilePath))
+                    // delete step. FileMode.CreateNew fails rather than overwrite a file that
+                    // appears after the check above.
+                    using (File.Open(testFilePath, FileMode.CreateNew))
                     {
+                        testFileCreated = true;
                         ReportProgress(GetPercentProgress(2), new UserState("Passed", true));
                     }
                 }
@@ -97,6 +113,7 @@
                 try
                 {
                     File.Delete(testFilePath);
+                    testFileCreated = false;
                     ReportProgress(GetPercentProgress(3), new UserState("Passed", true));
                 }
                 catch (Exception)
@@ -114,6 +131,13 @@
             }
             finally
             {
+                // Covers a cancellation at the delete step and any failure after the file was
+                // created. A cleanup error must not hide the outcome already recorded.
+                if (testFileCreated)
+                {
+                    TryDeleteTestFile(testFilePath);
+                }
+
                 TestResult.ProcessCompleted = DateTime.Now;
                 e.Result = TestResult;
 
@@ -124,6 +148,18 @@
             }
         }
 
+        private static void TryDeleteTestFile(string testFilePath)
+        {
+            try
+            {
+                File.Delete(testFilePath);
+            }
+            catch (Exception)
+            {
+                // Best effort only: the test has already recorded its own result.
+            }
+        }
+
         #endregion Methods
     }
 }
